Reading an interlaced GIF frame as an indexed bitmap gives a scrambled picture. The rows come out in the order the file stores them, not in the order they belong on screen, while composing the same frame into a full-screen bitmap places them correctly. Both conversions should agree on where every row goes, whatever the frame height. The interlace row order is also spelled out pass by pass, twice over, in the composition code. It should be stated once, so the two conversions cannot drift apart. Composed output and non-interlaced frames must stay as they are.

The problem sits in how ReadAsIndexed8bppBitmap finishes. It pins whatever ReadPixelData returns and hands it to PixelOps.fy with the bitmap's PixelData and the count width * height. There is no mention of interlacing on that path. The bytes go over as one flat run, so the first stored row becomes the first bitmap row, the second stored row the second, and so on.

Draw shows that this order is not screen order for an interlaced frame. Its interlaced branch reads the same bytes from ReadPixelData but writes them to rows 0, 8, 16 and so on, then every eighth row from 4, every fourth from 2, and finally every second from 1. So the decoded indices are kept in the order of the file, and each consumer has to undo it. Draw does that and the indexed conversion does not. The reader sets IsInterlaced from the 0x40 bit of the frame's flags, so the information needed is already on the frame.

A small case makes it concrete. Take an interlaced frame one pixel wide and eight high whose correct picture has index 0 in row 0, index 1 in row 1, up to index 7 in row 7. The stored bytes are 0, 4, 2, 6, 1, 3, 5, 7. Today the indexed bitmap receives exactly that sequence from top to bottom, so its second row shows what belongs in row 4. The composed bitmap puts the value 4 in row 4, as it should. After the change the indexed conversion passes 0, 1, 2, 3, 4, 5, 6, 7 instead.

The second weakness is why this was easy to miss. The pass layout exists only as literal loop headers inside Draw, written out four times for opaque frames and four times again for frames with a transparent index. Between passes there is a SkippedRows call whose start and step have to match the loop just before it. Nothing there can be borrowed by another method, so fixing the indexed path alone would mean a third copy of the same numbers.

I therefore want the pass starts and steps in one pair of tables, 0, 4, 2, 1 and 8, 8, 4, 2, and one helper, InterlacedRows, that turns a frame height into the list of screen rows in stored order. Every consumer then walks that list. For a height of 8 it yields 0, 4, 2, 6, 1, 3, 5, 7, which is the same sequence as in the example above and a handy thing to check by eye.

For the indexed path, a second helper, Deinterlace, copies each stored row into its screen position in a fresh array. The result is then pinned and given to PixelOps.fy exactly as before, with the same destination and count. I prefer this to calling PixelOps.fy once per row with an offset destination, because that would rest on assumptions about PixelData that the present call does not make. The extra array is one byte per pixel, lives only for the call, and is created only for interlaced frames.

The obvious alternative is to straighten the rows inside ReadPixelData, so that the weakly cached array is already in screen order and Draw needs no interlaced branch at all. It is attractive, but it silently changes what ReadPixelData means, and it is an internal method that other code in the assembly could rely on. Keeping stored order in the cache and documenting it is the smaller promise, and the row list makes it cheap to honour.

In Draw, each interlaced branch becomes a single loop over InterlacedRows(frame.Height). The pixel loops inside are kept as they stand: the opaque one always writes, and the transparent one leaves the destination alone when the index equals tidx. Only the choice of row and the bookkeeping around it move. That keeps the risk in the composition path low, which matters because its output is correct today.

Clipping at the bottom edge needs care. The current passes stop at the clipped height, and SkippedRows then advances paptr over the rows that were not drawn. With the list covering the full frame height, a row at or beyond the clipped height advances paptr by frame.Width and moves on. Drawn rows still finish with frame.Width - width, so columns cut off at the right edge are stepped over as before.

Working through a frame 20 rows high clipped to 10 confirms the equivalence. At present the first pass draws rows 0 and 8, and SkippedRows(10, 20, 0, 8) returns 1, for row 16, so paptr moves on one full row before the pass from 4 begins. In the new loop the list starts 0, 8, 16, 4, 12: rows 0 and 8 are drawn, 16 is stepped over, 4 is drawn, 12 is stepped over. The source position when row 4 is reached is three full rows in both versions.

Short frames are the other edge. With a height of 1 the list is just 0, since the starts 4, 2 and 1 are all out of range. With a height of 3 it is 0, 2, 1. A height of 0 gives an empty list, and neither loop runs. Because each of the four passes covers rows that no other pass does and together they cover everything, the list always has exactly as many entries as the frame has rows, so the array of that size is filled completely.

The new array costs little. The reader takes the frame height from a 16-bit field, so the list holds at most 65535 integers, and it is built once per interlaced frame drawn. I do not think it deserves its own cache. SkippedRows has no remaining job once paptr is advanced inside the loop, and being private it can go.

There are a few limits. If ReadPixelData returns null, the indexed path skips the reordering and reaches the fixed statement with null as it does now, so that case does not change. Deinterlace relies on one byte per pixel, Width times Height in total, which both the existing call to PixelOps.fy and the drawing loops already take for granted. That the decoder always delivers that many is probably so, but it is worth confirming in the reader.

A test should decode an interlaced frame and a non-interlaced one holding the same picture and require identical indexed bitmaps, with heights such as 1, 3, 8 and 20 so that empty and partial passes are covered. It should also compose an interlaced frame that hangs over the bottom and right edges of the screen, once opaque and once with a transparent index, and compare it with the non-interlaced equivalent. That pins down both the repaired conversion and the pointer bookkeeping I am replacing.

@@ -69,6 +69,10 @@
     private bool isInterlaced;
     private bool userInput;
 
+    // First row and row distance of each of the four GIF interlace passes, in stored order.
+    private static readonly int[] interlaceStarts = { 0, 4, 2, 1 };
+    private static readonly int[] interlaceSteps = { 8, 8, 4, 2 };
+
     #endregion フィールド
 
     #region コンストラクタ
@@ -122,6 +126,10 @@
 
     #region メソッド
 
+    /// <summary>
+    /// Reads just this frame as an indexed bitmap, with its rows in screen order even when the
+    /// frame is stored interlaced.
+    /// </summary>
     public unsafe Indexed8bppBitmap ReadAsIndexed8bppBitmap()
     {
       var reader = this.reader;
@@ -151,9 +159,13 @@
         IccProfileData = reader.IccProfileData,
       };
 
-      // The decoded index bytes are pinned and passed to PixelOps.fy with the bitmap's pixel data
-      // and the pixel count width * height.
-      fixed (byte* ptr0 = this.ReadPixelData()!)
+      var indices = this.ReadPixelData();
+      if (this.isInterlaced && indices != null)
+        indices = Deinterlace(indices, this.width, this.height);
+
+      // The index bytes, now in screen order, are pinned and passed to PixelOps.fy with the
+      // bitmap's pixel data and the pixel count width * height.
+      fixed (byte* ptr0 = indices!)
         PixelOps.fy(ptr0, ret.PixelData, this.width * this.height);
 
       return ret;
@@ -455,6 +467,10 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns the decoded palette indices in stored order. The rows of an interlaced frame are
+    /// still in pass order here; InterlacedRows gives the screen row of each.
+    /// </summary>
     internal byte[]? ReadPixelData()
     {
       if (this.pixelDataLength == 0) return null;
@@ -492,6 +508,9 @@
 
     internal int ExtraFlags { get { return this.extraFlags; } set { this.extraFlags = value; } }
 
+    /// <summary>
+    /// True when the rows returned by ReadPixelData are in interlace pass order.
+    /// </summary>
     internal bool IsInterlaced { get { return this.isInterlaced; } set { this.isInterlaced = value; } }
 
     #endregion 内部プロパティ（set）
@@ -572,68 +591,16 @@
           }
           else
           {
-            // Interlaced data stores rows in the four GIF passes: every 8th row from 0, every 8th
-            // from 4, every 4th from 2, and every 2nd from 1. Each pass draws only rows below the
-            // clipped height.
-            for (int j = 0; j < height; j += 8)
+            // Interlaced data stores rows in pass order, so j is the screen row of each stored
+            // row. Rows at or beyond the clipped height only move paptr to the next stored row.
+            foreach (int j in InterlacedRows(frame.Height))
             {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
+              if (j >= height)
               {
-                byte* ptr = piaptr + *paptr * 3;
-
-                *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                    0xff000000;
-
-                pidb++;
-                paptr++;
+                paptr += frame.Width;
+                continue;
               }
 
-              paptr += frame.Width - width;
-            }
-            // Moves paptr past the rows of this pass that lie below the clipped height, so the
-            // next pass starts at its own data.
-            paptr += SkippedRows(height, frame.Height, 0, 8) * frame.Width;
-
-            for (int j = 4; j < height; j += 8)
-            {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
-              {
-                byte* ptr = piaptr + *paptr * 3;
-
-                *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                    0xff000000;
-
-                pidb++;
-                paptr++;
-              }
-
-              paptr += frame.Width - width;
-            }
-            paptr += SkippedRows(height, frame.Height, 4, 8) * frame.Width;
-
-            for (int j = 2; j < height; j += 4)
-            {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
-              {
-                byte* ptr = piaptr + *paptr * 3;
-
-                *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                    0xff000000;
-
-                pidb++;
-                paptr++;
-              }
-
-              paptr += frame.Width - width;
-            }
-            paptr += SkippedRows(height, frame.Height, 2, 4) * frame.Width;
-
-            // No skip follows the last pass because nothing is read after it.
-            for (int j = 1; j < height; j += 2)
-            {
               uint* pidb = pidb0 + j * bw;
               for (int i = 0; i < width; i++)
               {
@@ -723,8 +690,14 @@
           }
           else
           {
-            for (int j = 0; j < height; j += 8)
+            foreach (int j in InterlacedRows(frame.Height))
             {
+              if (j >= height)
+              {
+                paptr += frame.Width;
+                continue;
+              }
+
               uint* pidb = pidb0 + j * bw;
               for (int i = 0; i < width; i++)
               {
@@ -743,89 +716,39 @@
 
               paptr += frame.Width - width;
             }
-            paptr += SkippedRows(height, frame.Height, 0, 8) * frame.Width;
-
-            for (int j = 4; j < height; j += 8)
-            {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
-              {
-                int num = *paptr;
-                if (num != tidx)
-                {
-                  byte* ptr = piaptr + num * 3;
-
-                  *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                      0xff000000;
-                }
-
-                pidb++;
-                paptr++;
-              }
-
-              paptr += frame.Width - width;
-            }
-            paptr += SkippedRows(height, frame.Height, 4, 8) * frame.Width;
-
-            for (int j = 2; j < height; j += 4)
-            {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
-              {
-                int num = *paptr;
-                if (num != tidx)
-                {
-                  byte* ptr = piaptr + num * 3;
-
-                  *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                      0xff000000;
-                }
-
-                pidb++;
-                paptr++;
-              }
-
-              paptr += frame.Width - width;
-            }
-            paptr += SkippedRows(height, frame.Height, 2, 4) * frame.Width;
-
-            for (int j = 1; j < height; j += 2)
-            {
-              uint* pidb = pidb0 + j * bw;
-              for (int i = 0; i < width; i++)
-              {
-                int num = *paptr;
-                if (num != tidx)
-                {
-                  byte* ptr = piaptr + num * 3;
-
-                  *pidb = (uint)ptr[0] << 16 | (uint)ptr[1] << 8 | (uint)ptr[2] |
-                      0xff000000;
-                }
-
-                pidb++;
-                paptr++;
-              }
-
-              paptr += frame.Width - width;
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// インターレースのパスのうち、描画範囲外の行数を取得します。
-    /// </summary>
-    private static int SkippedRows(int drawn, int total, int start, int step)
-    {
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// インターレースの格納順に、各行の画面上の行番号を取得します。
+    /// </summary>
+    private static int[] InterlacedRows(int height)
+    {
+      // The four passes together cover every row exactly once; for example, height 8 gives
+      // 0, 4, 2, 6, 1, 3, 5, 7.
+      var rows = new int[height];
       int count = 0;
-      // Counts the rows start, start + step, and so on below total that are at or beyond drawn.
-      // For example, drawn 10, total 20, start 0 and step 8 give rows 0, 8 and 16, and only 16
-      // counts, so the result is 1.
-      for (int j = start; j < total; j += step)
-        if (j >= drawn) count++;
-      return count;
+      for (int pass = 0; pass < interlaceStarts.Length; pass++)
+        for (int j = interlaceStarts[pass]; j < height; j += interlaceSteps[pass])
+          rows[count++] = j;
+      return rows;
+    }
+
+    /// <summary>
+    /// インターレースされたインデックスを、画面上の行順に並べ替えた配列を作成します。
+    /// </summary>
+    private static byte[] Deinterlace(byte[] data, int width, int height)
+    {
+      var ret = new byte[data.Length];
+      int offset = 0;
+      foreach (int row in InterlacedRows(height))
+      {
+        Buffer.BlockCopy(data, offset, ret, row * width, width);
+        offset += width;
+      }
+      return ret;
     }
 
     /// <summary>
